The line style template spells out its six stroke expressions (colour, opacity, width, dash style, line join, line cap) three separate times: for saving to XML, for loading from XML, and for telling the pen cache what its pens depend on. Nothing keeps the three in step. A stroke expression left out of one of them would be lost on load or would leave outdated pens in use, without any error. Saving, loading and pen caching should all rest on one definition of the stroke expressions. Saved styles, element order and existing callers must be unaffected.

The line style template has six expression objects that together describe a stroke. Three pieces of code need the complete set: WriteXml writes each one as an element, ReadXml registers a handler for each one, and InitCaches hands the pen cache an array of all six. Each piece spells the set out by hand, so the same knowledge exists three times.

Today the three agree. All of them go through colour, opacity, width, dash style, line join and line cap, in that order, and the element names used for writing match those used for reading. So this is not a wrong result in the current behaviour. The weakness is that the agreement is kept only by whoever maintains the class, and the compiler has no opinion on it.

The ways it can go wrong are quiet ones. An expression that is written but has no read handler is in the saved file, yet its value never gets back into the template. An expression that is read and written but absent from the array for the pen cache probably leaves a pen in use that was built from an older value, because the cache has no way of knowing that the pen depends on it. Neither case gives a compile error, and the second only shows on screen. A misspelt element name on one side has the same effect as a missing handler.

I therefore want one table with one entry per stroke expression. An entry holds the element name, the expression itself, how it is written and how its read handler is registered. WriteXml, ReadXml and the delegate given to the pen cache then each go over that table and name no expression themselves. Whoever adds a stroke property describes it in one place and gets all three behaviours, and the element name is typed once, so both directions share it.

The obvious simpler form would be a plain array of IScriptingExpression with names beside it, and a loop that calls WriteExpression and ReadXml on each element. I do not want to rely on that. The existing calls pass the concrete types, StyleScriptingExpression of string or double and ScriptingEnumExpression of the drawing enums, and whether WriteExpression accepts the bare interface, or whether the interface offers ReadXml, would still have to be checked. The array for the cache only proves that each object converts to IScriptingExpression.

So each entry carries two small delegates that contain the same calls as today, with the concrete property in them. Overload resolution then works on the same argument types as before. A generic helper per expression family would be a little shorter, but it would depend on WriteExpression being generic in the same way and on whatever constraint ScriptingEnumExpression puts on its type argument. The delegates avoid both questions at the price of naming each property three times inside its own entry, on adjacent lines where a mismatch is easy to spot.

Reflection over properties whose names end in ExpressionObject is another route, and I reject it. It would tie the saved format to property names, so an innocent rename would change the files, and the order of the elements would depend on the order in which reflection returns members. Explicit string literals in the table keep the format a deliberate choice.

The saved format must stay exactly as it is. The AllowEditJoinAndCap attribute is written first, then the base class content, then the six elements. I leave the first two statements alone and keep the table in the present order, so the loop produces the same sequence. Reading works the same way: the handlers are registered under the same names and in the same order before ReadElements runs, and the suspend, resume and invalidate calls around it stay where they are.

As a concrete case, take a template whose width expression is "3" and whose other expressions keep their defaults. The present lines call WriteExpression six times, with StrokeWidthExpressionObject as the third call carrying "3". With the table the loop makes the same six calls, and the third entry again passes that name and that same object. On loading, the name StrokeWidthExpressionObject leads to the ReadXml of the width expression in both versions, so the width comes back as "3".

The second case is the pen cache. When it asks for the expressions in use, the present delegate returns a new array of six elements with the dash style at index 3. The new delegate converts the table with Array.ConvertAll and also returns a new array of six, again with the dash style at index 3. I keep the result typed as an IScriptingExpression array on purpose, since the delegate type that EnumerateUsedExpressions expects is defined elsewhere and an array is what it accepts today.

There is one difference in timing to think about. The present delegate reads the properties each time it is called, while the table captures the expression objects once, in the constructor. That is safe as long as the objects are never swapped. The line cap property has a private setter, the others are probably declared alike, and the surrounding program changes the Expression text inside the object instead of replacing it: the surrogate for line styles passes the object to ModifyExpression, and the area surrogate assigns to StrokeWidthExpressionObject.Expression. I state this condition in the comment on the table, so that nobody later assigns a new object without noticing.

The order in the constructor matters slightly. The property initialisers have run by the time the constructor body starts, so all six objects exist when the table is built. I build it before InitCaches, which means the delegate for the pen cache can never meet an empty field. The delegates in the entries call instance members, which is why the table is built in the constructor and not in a field initialiser, where C# does not allow access to this.

For callers nothing moves. The SLD export reads the width, colour and opacity objects by property name, the converters create templates with the parameterless constructor, and the area and symbol styles set AllowEditJoinAndCap to false on their borders. None of that touches the table, which stays private together with its entry type. The cost is six small objects and a dozen delegates per template, which I consider acceptable for a style definition.

A test should pin the format first: save a template with a distinct, non-default value in each of the six expressions, check the element names and their order after the base content, load the result into a fresh template and compare all six values. A second test should ask PenCache.EnumerateUsedExpressions for its result and check that it holds exactly the six expression objects of that template, by reference. Together these cover all three users of the table, and a stroke property that is added without an entry fails as soon as the tests are extended to include it.

@@ -22,6 +22,7 @@
     {
         public LineStyleTemplate()
         {
+            _strokeExpressions = CreateStrokeExpressions();
             // The pen cache must know which expressions it depends on before any pen is built.
             InitCaches();
         }
@@ -46,6 +47,13 @@
         internal ScriptingEnumExpression<LineJoin> StrokeLineJoinExpressionObject { get; private set; } = ScriptingEnumExpressionExtensions.CreateForLiteral(LineJoin.Round);
 
         internal ScriptingEnumExpression<LineCap> StrokeLineCapExpressionObject { get; private set; } = ScriptingEnumExpressionExtensions.CreateForLiteral(LineCap.Round);
+
+        /// <summary>
+        /// All expressions that describe the stroke, in the order in which they are saved.
+        /// Saving, loading and the pen cache all work on this table. It holds the expression
+        /// objects themselves, so these must not be replaced after construction.
+        /// </summary>
+        private readonly StrokeExpressionEntry[] _strokeExpressions;
 
         private bool _allowEditJoinAndCap = true;
 
@@ -111,12 +119,10 @@
             var helper = new LTXmlWriterHelper(writer);
             helper.WriteAttributeString("AllowEditJoinAndCap", this.AllowEditJoinAndCap);
             helper.WriteBaseClass(base.WriteXml);
-            WriteExpression(helper, "StrokeColorExpressionObject", this.StrokeColorExpressionObject);
-            WriteExpression(helper, "StrokeOpacityExpressionObject", this.StrokeOpacityExpressionObject);
-            WriteExpression(helper, "StrokeWidthExpressionObject", this.StrokeWidthExpressionObject);
-            WriteExpression(helper, "StrokeDashStyleExpressionObject", this.StrokeDashStyleExpressionObject);
-            WriteExpression(helper, "StrokeLineJoinExpressionObject", this.StrokeLineJoinExpressionObject);
-            WriteExpression(helper, "StrokeLineCapExpressionObject", this.StrokeLineCapExpressionObject);
+            foreach (var entry in _strokeExpressions)
+            {
+                entry.WriteTo(helper);
+            }
         }
 
         public override void ReadXml(XmlReader reader)
@@ -124,29 +130,48 @@
             SuspendRaiseChanged();
             var helper = new LTXmlReaderHelper(reader);
             this.AllowEditJoinAndCap = helper.GetAttribute("AllowEditJoinAndCap", this.AllowEditJoinAndCap);
-            helper.AddCustomHandler("StrokeColorExpressionObject", this.StrokeColorExpressionObject.ReadXml);
-            helper.AddCustomHandler("StrokeOpacityExpressionObject", this.StrokeOpacityExpressionObject.ReadXml);
-            helper.AddCustomHandler("StrokeWidthExpressionObject", this.StrokeWidthExpressionObject.ReadXml);
-            helper.AddCustomHandler("StrokeDashStyleExpressionObject", this.StrokeDashStyleExpressionObject.ReadXml);
-            helper.AddCustomHandler("StrokeLineJoinExpressionObject", this.StrokeLineJoinExpressionObject.ReadXml);
-            helper.AddCustomHandler("StrokeLineCapExpressionObject", this.StrokeLineCapExpressionObject.ReadXml);
+            foreach (var entry in _strokeExpressions)
+            {
+                entry.AddReadHandlerTo(helper);
+            }
             helper.ReadElements(base.ReadXml);
             ResumeRaiseChanged();
             PenCache.Invalidate();
         }
 
+        /// <summary>
+        /// Describes every stroke expression once. The names are the element names in saved
+        /// styles and must not change.
+        /// </summary>
+        private StrokeExpressionEntry[] CreateStrokeExpressions()
+        {
+            return new StrokeExpressionEntry[] {
+                new StrokeExpressionEntry("StrokeColorExpressionObject", StrokeColorExpressionObject,
+                    (helper, name) => WriteExpression(helper, name, StrokeColorExpressionObject),
+                    (helper, name) => helper.AddCustomHandler(name, StrokeColorExpressionObject.ReadXml)),
+                new StrokeExpressionEntry("StrokeOpacityExpressionObject", StrokeOpacityExpressionObject,
+                    (helper, name) => WriteExpression(helper, name, StrokeOpacityExpressionObject),
+                    (helper, name) => helper.AddCustomHandler(name, StrokeOpacityExpressionObject.ReadXml)),
+                new StrokeExpressionEntry("StrokeWidthExpressionObject", StrokeWidthExpressionObject,
+                    (helper, name) => WriteExpression(helper, name, StrokeWidthExpressionObject),
+                    (helper, name) => helper.AddCustomHandler(name, StrokeWidthExpressionObject.ReadXml)),
+                new StrokeExpressionEntry("StrokeDashStyleExpressionObject", StrokeDashStyleExpressionObject,
+                    (helper, name) => WriteExpression(helper, name, StrokeDashStyleExpressionObject),
+                    (helper, name) => helper.AddCustomHandler(name, StrokeDashStyleExpressionObject.ReadXml)),
+                new StrokeExpressionEntry("StrokeLineJoinExpressionObject", StrokeLineJoinExpressionObject,
+                    (helper, name) => WriteExpression(helper, name, StrokeLineJoinExpressionObject),
+                    (helper, name) => helper.AddCustomHandler(name, StrokeLineJoinExpressionObject.ReadXml)),
+                new StrokeExpressionEntry("StrokeLineCapExpressionObject", StrokeLineCapExpressionObject,
+                    (helper, name) => WriteExpression(helper, name, StrokeLineCapExpressionObject),
+                    (helper, name) => helper.AddCustomHandler(name, StrokeLineCapExpressionObject.ReadXml)),
+            };
+        }
+
         private void InitCaches()
         {
-            // Lists the expressions the cached pens depend on.
+            // The cached pens depend on every stroke expression.
             PenCache.EnumerateUsedExpressions = () => {
-                return new IScriptingExpression[] {
-                    StrokeColorExpressionObject,
-                    StrokeOpacityExpressionObject,
-                    StrokeWidthExpressionObject,
-                    StrokeDashStyleExpressionObject,
-                    StrokeLineJoinExpressionObject,
-                    StrokeLineCapExpressionObject,
-                };
+                return Array.ConvertAll(_strokeExpressions, entry => entry.Expression);
             };
         }
 
@@ -160,5 +185,36 @@
         }
 
         internal GraphicsObjectCache<Pen> PenCache { get; private set; } = new GraphicsObjectCache<Pen>();
+
+        /// <summary>
+        /// One stroke expression with its element name and the way it is written and read.
+        /// </summary>
+        private sealed class StrokeExpressionEntry
+        {
+            private readonly string _elementName;
+            private readonly Action<LTXmlWriterHelper, string> _write;
+            private readonly Action<LTXmlReaderHelper, string> _addReadHandler;
+
+            public StrokeExpressionEntry(string elementName, IScriptingExpression expression,
+                Action<LTXmlWriterHelper, string> write, Action<LTXmlReaderHelper, string> addReadHandler)
+            {
+                _elementName = elementName;
+                Expression = expression;
+                _write = write;
+                _addReadHandler = addReadHandler;
+            }
+
+            public IScriptingExpression Expression { get; private set; }
+
+            public void WriteTo(LTXmlWriterHelper helper)
+            {
+                _write(helper, _elementName);
+            }
+
+            public void AddReadHandlerTo(LTXmlReaderHelper helper)
+            {
+                _addReadHandler(helper, _elementName);
+            }
+        }
     }
 }
